The Orion calibration test only covers offsets 0 and 180. Its expected AP1 target is picked by a check on whether the offset is "0", so a third case cannot be added cleanly. Quarter-turn offsets, where the centre lands at 270 or 90, are never exercised.

OrionCalibrationEndsAtCentre is a theory over an offset and the heading the rotor should settle on. It then asserts that the controller output contains "> AP1" followed by a target worked out inline: "194" when the offset is "0" and "014" for anything else. That expression only works while there are exactly two cases. Any other offset would be checked against "014", which is wrong for every offset except 180. So the test cannot grow, and nothing checks the centre arithmetic away from the two half-turn points.

The doc comment already states the rule. The centre is offset plus 180, wrapped into 0 to 359, and the AP1 target is 14 past the centre, zero-padded to three digits. I could compute the expected target in the test from that rule. But that would reimplement the logic under test and could share its mistakes. Listing the expected target literally in each InlineData row keeps every case readable on its own, in line with how the heading is already given. So the theory gains a third string parameter, target, and the assertion becomes "> AP1" + target.

For the new cases, offset 90 gives centre 270, so the heading is "270.0" and the target is 284, sent as "AP1284". Offset 270 gives 450, which wraps to 90, so the heading is "90.0" and the target 104 is sent as "AP1104". The existing rows keep their values: 0 gives "180.0" with "194", and 180 gives "0.0" with "014". The two existing cases assert exactly what they did before, and the new rows are purely added coverage. I avoid offsets whose centre lies within 14 of 360. Whether the target wraps there is not something this test's comment pins down.

The lblOffset wait compares against the raw offset string. "90" is already shown to work by the polling test with "--offset 90", and "270" follows the same path. The doc comment should mention the wrapped 270 case and say that each case now supplies its target, rather than implying a single derived value.

@@ -36,14 +36,16 @@
         }
 
         /// <summary>
-        /// The centre is offset plus 180 wrapped into 0 to 359, so offset 180 ends at 0.0; the
-        /// asserted AP1 target lies 14 past the centre and is zero-padded to three digits, as in
-        /// 014.
+        /// The centre is offset plus 180 wrapped into 0 to 359, so offset 180 ends at 0.0 and
+        /// offset 270 at 90.0; each case gives its AP1 target, which lies 14 past the centre and
+        /// is zero-padded to three digits, as in 014.
         /// </summary>
         [Theory]
-        [InlineData("0", "180.0")]
-        [InlineData("180", "0.0")]
-        public void OrionCalibrationEndsAtCentre(string offset, string heading)
+        [InlineData("0", "180.0", "194")]
+        [InlineData("90", "270.0", "284")]
+        [InlineData("180", "0.0", "014")]
+        [InlineData("270", "90.0", "104")]
+        public void OrionCalibrationEndsAtCentre(string offset, string heading, string target)
         {
             using (Rig rig = new Rig("--offset " + offset))
             {
@@ -55,7 +57,7 @@
                 // Polling, stopped while the heading is set, shows it once it goes on.
                 Rig.WaitFor(() => rig.Heading == heading);
                 Assert.Equal("", rig.OnUI(() => rig.Form.lblStatusOutput.Text));
-                Assert.Contains("> AP1" + (offset == "0" ? "194" : "014"), rig.ControllerOutput);
+                Assert.Contains("> AP1" + target, rig.ControllerOutput);
             }
         }
 
